Whoever fills the turnover part of a GSTR4 return must create that section themselves and merge amounts of the same rate by hand. Forgetting the first step fails on a null section, and forgetting the second leaves several rows for one rate. The return should accept turnover amounts one at a time and keep a single row per rate, leaving the section absent when there is no turnover.

The txos field is declared without an initializer, so a new GSTR4Json has no turnover section until somebody assigns one. Inside GSTR4_txos the itms list does start empty, but it is a plain list: it takes any row it is handed, including a second one for a rate it already holds. Code that walks over turnover amounts therefore has to do two bookkeeping jobs before it can record a figure: create the section on the first amount, and search the list for the rate.

Giving txos an initializer would remove the null problem in one line, but then a return without turnover would carry an empty section object instead of null, and the uploaded text would probably change with it. I prefer to leave the field as it is and add an AddTurnover method on GSTR4Json that creates the section only when an amount arrives. The per-rate merging belongs to GSTR4_txos, since that class owns the list, so the outer method only makes sure the section exists and passes the four values on. Methods are not data members, so the serialized shape should not gain anything from them.

Take two amounts at rate 1: turnover 1000 with 5 and 5 of tax, then turnover 500 with 2.5 and 2.5. Today, appending a row for each gives two items with rt 1, and doing so on a fresh return without first assigning txos throws a NullReferenceException. With the new method the first call creates the section and one item, and the second finds that item and brings it to turnover 1500 with 7.5 and 7.5. An amount at rate 5 after that gets its own item behind the first, so rates stay in the order they first appear.

Accumulating doubles leaves noise: 0.1 plus 0.2 gives 0.30000000000000004, which would end up in the return as it stands. I round each running sum to two decimals, which turns that into 0.3. The cost is that a caller passing finer fractions gets them rounded at every step, which seems right for rupee amounts. Rates are compared exactly, which is fine as long as they come from the same rate values and are not computed. A negative amount simply reduces its rate's row, and a row that nets to zero stays in the list. If somebody has already put two rows of one rate in the list by hand, the first one receives the amount; I do not tidy up existing rows.

Code that assigns txos and fills itms directly keeps working, because both fields stay public and unchanged. A test should pin down that a fresh return has a null txos, that two amounts at one rate give one summed item, that a different rate gives a second item in order, and that 0.1 plus 0.2 comes out as 0.3. It should also mix a directly added row with a later call at the same rate and expect them to merge.

@@ -39,6 +39,19 @@
                     public GSTR4_txos txos;
 
                     /// <summary>
+                    /// Adds a turnover amount to txos. The section is created with its first
+                    /// amount, so it stays null when there is no turnover.
+                    /// </summary>
+                    public void AddTurnover(double rt, double trnovr, double camt, double samt)
+                    {
+                        if (txos == null)
+                        {
+                            txos = new GSTR4_txos();
+                        }
+                        txos.AddTurnover(rt, trnovr, camt, samt);
+                    }
+
+                    /// <summary>
                     /// This one amount line per rate is shared by the items of the b2b, b2bur,
                     /// imp_s, cdnr and cdnur sections.
                     /// </summary>
@@ -152,6 +165,24 @@
                     public class GSTR4_txos
                     {
                         public List<GSTR4_txos_itm> itms = new List<GSTR4_txos_itm>();
+
+                        /// <summary>
+                        /// Adds the amounts to the item of the rate, or starts a new item when the
+                        /// rate has none yet. The sums are kept to two decimals.
+                        /// </summary>
+                        public void AddTurnover(double rt, double trnovr, double camt, double samt)
+                        {
+                            GSTR4_txos_itm itm = itms.Find(i => i.rt == rt);
+                            if (itm == null)
+                            {
+                                itm = new GSTR4_txos_itm();
+                                itm.rt = rt;
+                                itms.Add(itm);
+                            }
+                            itm.trnovr = System.Math.Round(itm.trnovr + trnovr, 2);
+                            itm.camt = System.Math.Round(itm.camt + camt, 2);
+                            itm.samt = System.Math.Round(itm.samt + samt, 2);
+                        }
 
                         public class GSTR4_txos_itm
                         {
